Refreshing the gacha side panel fails with a null reference when the bonus-count or pity-text label has no parent object, leaving the rest of the panel unfilled. Such a label should still show or hide according to its content, and the refresh should carry on.

Both label blocks read transform.parent.gameObject in one go and only then test gObj against null. That test guards the wrong step. The link that can be missing is the parent: a Transform at the top of the hierarchy has a null parent, so the read of gameObject throws before the check is reached. Once a parent exists, its gameObject is there too, so the check never does anything useful.

The damage goes beyond one label. If omakeCount has no parent, the exception leaves the method right after its text is written, so the pity text that comes later is never filled. GachaUITopAction calls UpdateUI on its formAct directly, so the exception reaches that call as well. The parented layout is probably the normal one, but the existing check shows that a missing container was meant to be survivable.

I could simply skip the visibility step when there is no parent, but then a bonus count of 0 would leave its formatted text on screen, and an empty pity text would leave a label active for nothing. Switching the label's own object instead keeps the rule the blocks already express, so I fall back to that. A parented label still has its parent switched, under the same conditions: a count above 0, or a non-empty text. As the target can then always be found, the gObj check goes away and each branch reduces to a single SetActive call.

Take an unparented omakeCount with multiAddCount at 0: today it throws a null reference, while with the fallback the label itself goes inactive and the refresh continues. With a parent and a count of 2, the parent is set active both before and after. Tests should pin down both labels without a parent, each in its shown and hidden state, including hidden then shown again across two refreshes, plus the parented case, where only the parent is switched and the label's own active flag is left alone.

@@ -172,14 +172,10 @@
             // formatted text with the parent visible.
             int addCnt = infoGacha.multiAddCount;
 			this.view.omakeCount.text = CustomString.Formats(Localization.Get("GachaForm2_Omake_Label"), addCnt);
-			GameObject gObj = this.view.omakeCount.transform.parent.gameObject;
-			if( gObj != null ) {
-				if( addCnt <= 0 ) {
-					gObj.SetActive (false);
-				} else {
-					gObj.SetActive (true);
-				}
-			}
+			// A label without a parent is switched itself, so the rest of the panel is still filled.
+			Transform parent = this.view.omakeCount.transform.parent;
+			GameObject gObj = (parent != null) ? parent.gameObject : this.view.omakeCount.gameObject;
+			gObj.SetActive (addCnt > 0);
 		}
 		
 		// 何回まわしたら天井発動まで何回かかるよ
@@ -191,15 +187,11 @@
 			{
 				this.view.free10Count.text = gachaInfo.MultiText;
 				
-				GameObject gObj = this.view.free10Count.transform.parent.gameObject;
-				if( gObj != null ) {
-					// The parent is shown only when MultiText is non-empty.
-					if( CustomString.IsNullOrEmpty(this.view.free10Count.text) ) {
-						gObj.SetActive (false);
-					} else {
-						gObj.SetActive (true);
-					}
-				}
+				// The parent, or the label itself when it has none, is shown only when MultiText
+				// is non-empty.
+				Transform parent = this.view.free10Count.transform.parent;
+				GameObject gObj = (parent != null) ? parent.gameObject : this.view.free10Count.gameObject;
+				gObj.SetActive (!CustomString.IsNullOrEmpty(this.view.free10Count.text));
 			}
 		}
 
